A text anchor such as top right combines a vertical and a horizontal position, but callers can only treat it as one opaque choice out of nine. Drawing code that wants the lines of a text block to follow its anchor, or a label moved to the other side of a point, has to spell out all nine cases itself. Make it possible to get both parts of an anchor, build an anchor from its parts, and mirror it in either direction or both. Undefined values should be rejected. Existing names and numeric values must stay. The malformed documentation references between text alignment and text anchors should work too.

TextAnchor has nine members, running from TopLeft to BottomRight. Each name is a pair: a vertical position and a horizontal one. The type itself knows nothing of that pairing. The members are plain enum entries without explicit values, so a caller who holds TopRight and wants to know that it is a right-hand anchor must compare it with every right-hand member or write a switch.

The need is clearest where the two text enums meet. The remarks on TextAlign say that it governs how several lines sit relative to each other, and that TextAnchor is the one to use for whole blocks. A block anchored on its right side usually reads best with right aligned lines, so a caller often wants to derive one from the other. Nothing offers that step today, and every place that needs it has to invent its own mapping.

Those same remarks have a smaller fault that belongs to this work. Both see tags, the one for Device.DrawText and the one for TextAnchor, are opened and never closed. That makes the documentation comment malformed XML, so the pointer from one enum to the other is unlikely to reach a reader of generated documentation. Since I want the remarks to lead to the new derivation as well, I close both tags at the same time.

The order of the members already helps me. They are declared row by row, top then middle then bottom, and within each row left then middle then right. With implicit numbering TopLeft is 0, TopRight is 2, MiddleLeft is 3, Center is 4 and BottomRight is 8. So the row is the value divided by three, and the column is the remainder. TextAlign is declared as Left, Center, Right, which gives 0, 1 and 2, exactly the column numbers.

I could write a nine-way switch for each question instead. That would not depend on numbering, but two getters, a builder and two mirror operations would mean several tables that all have to agree with each other. The grid says the same thing once. The price is that the numbering becomes a contract, and a contract that lives only in declaration order is easy to break by sorting the members or slipping a new one in the middle.

For that reason I write the numbers out on all members of TextAnchor and TextAlign, and state in their remarks that the numbers are relied upon. The written values are the ones the compiler assigns now, so casts to and from int give the same results, the default value of TextAnchor is still TopLeft, and the default value of TextAlign is still Left. No member changes its name or its place in the order.

For the horizontal part I reuse TextAlign rather than introduce another type. It has the right three members, and returning it directly is what makes it possible to feed the result into text drawing. For the vertical part there is no counterpart among the text enums here, so I introduce TextAnchorRow with Top, Middle and Bottom, numbered 0 to 2. Its remarks point back to TextAlign so that a reader sees the two as a pair.

The operations go into a static class named TextAnchors, mostly as extension methods, because an enum cannot carry methods and anchor.GetAlign() reads naturally at a call site. Create is an ordinary static method, since it starts from two parts and no anchor is there yet to call it on. A clash with an extension of the same name on TextAnchor elsewhere in the program is improbable but still has to be checked by building the whole.

Take TopRight as a first example. At present all a caller has is the value 2, with no meaning attached. With the new members GetAlign computes 2 modulo 3, which is 2 and therefore TextAlign.Right, and GetRow computes 2 divided by 3, which is 0 and therefore TextAnchorRow.Top. Create with Top and Right yields 0 times 3 plus 2, which is TopRight again.

Mirroring follows from the parts. FlipHorizontal keeps the row and replaces the column by its distance from Right. MiddleLeft has value 3, so row 1 and column 0; the column turns into 2, and 1 times 3 plus 2 is 5, which is MiddleRight. FlipVertical does the same with the row and Bottom. GetOpposite applies both: BottomLeft, value 6, first becomes BottomRight and then TopRight. Center maps to itself under all three, and TopMiddle is unchanged by a horizontal flip, which is what one expects from a mirror.

C# lets any integer be cast to an enum, so undefined input needs a decision. Without a check, a value of 9 would give row 3, which is no row at all, while its column would look like a perfectly good Left. Half-plausible answers like that are hard to trace, so an anchor outside TopLeft to BottomRight raises ArgumentOutOfRangeException. Create checks the row and the alignment separately, because a column of 3 in the top row would otherwise silently turn into MiddleLeft. The flips need no check of their own, as they go through the getters first.

The exception type is the reason for importing System at the top. I compare against the first and last members rather than call Enum.IsDefined, since the numbering is contiguous and now written down. That avoids reflection in something that may well run once per label, and it keeps the accepted range visible next to the arithmetic.

None of this alters how existing text is drawn. The new members only answer when asked, and whether the drawing code should start deriving line alignment from the anchor is a separate decision, because it would change pictures that people already have. As far as I know the program, Backdrop tests its Style against BackdropStyle.Pattern and Canvas switches on GradientType.DiagonalUp, and neither of those enums takes part in this.

A test should pin the numbers of all nine anchors and the three alignments, as everything rests on them. It should then loop over the anchors and assert that Create(anchor.GetRow(), anchor.GetAlign()) returns the same anchor, and that flipping twice in the same direction does too. A few named pairs, such as MiddleLeft to MiddleRight and BottomLeft to TopRight, guard against a mistake that happens to be symmetric. Finally, the values -1 and 9 cast to TextAnchor, and a 3 cast to either part of Create, should each raise the range exception.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.QuaveRen.Chart.Core;
 
 namespace GrapeCity.QuaveRen.Chart.Graphics
@@ -7,23 +8,24 @@
   /// </summary>
   /// <remarks>
   /// This enumeration describes how multiple text lines should be aligned when text
-  /// is drawn using the <see cref="Device.DrawText">. To align whole text blocks, use <see cref="TextAnchor">
-  /// instead.
+  /// is drawn using the <see cref="Device.DrawText"/>. To align whole text blocks, use <see cref="TextAnchor"/>
+  /// instead. The alignment that matches an anchor is returned by <see cref="TextAnchors.GetAlign"/>, which
+  /// relies on the numeric values of this enumeration.
   /// </remarks>
   public enum TextAlign
   {
     /// <summary>
     /// Left aligned. All following lines are left aligned too.
     /// </summary>
-    Left,
+    Left = 0,
     /// <summary>
     /// Centered. All following lines are centered too.
     /// </summary>
-    Center,
+    Center = 1,
     /// <summary>
     /// Right aligned. All following lines are right aligned too.
     /// </summary>
-    Right
+    Right = 2
   }
 
   /// <summary>
@@ -146,44 +148,144 @@
   /// <summary>
   /// Describes available text anchors.
   /// </summary>
+  /// <remarks>
+  /// The anchors form a grid of three rows and three columns, numbered row by row. <see cref="TextAnchors"/>
+  /// relies on these numeric values.
+  /// </remarks>
   public enum TextAnchor
   {
     /// <summary>
     /// Align at top left.
     /// </summary>
-    TopLeft,
+    TopLeft = 0,
     /// <summary>
     /// Align at top middle.
     /// </summary>
-    TopMiddle,
+    TopMiddle = 1,
     /// <summary>
     /// Align at top right.
     /// </summary>
-    TopRight,
+    TopRight = 2,
     /// <summary>
     /// Align at middle left.
     /// </summary>
-    MiddleLeft,
+    MiddleLeft = 3,
     /// <summary>
     /// Align at center.
     /// </summary>
-    Center,
+    Center = 4,
     /// <summary>
     /// Align at middle right.
     /// </summary>
-    MiddleRight,
+    MiddleRight = 5,
     /// <summary>
     /// Align at bottom left.
     /// </summary>
-    BottomLeft,
+    BottomLeft = 6,
     /// <summary>
     /// Align at bottom middle.
     /// </summary>
-    BottomMiddle,
+    BottomMiddle = 7,
     /// <summary>
     /// Align at bottom right.
     /// </summary>
-    BottomRight
+    BottomRight = 8
+  }
+
+  /// <summary>
+  /// Describes the vertical part of a text anchor.
+  /// </summary>
+  /// <remarks>
+  /// The horizontal part is described by <see cref="TextAlign"/>.
+  /// </remarks>
+  public enum TextAnchorRow
+  {
+    /// <summary>
+    /// Anchors at the top.
+    /// </summary>
+    Top = 0,
+    /// <summary>
+    /// Anchors at the middle.
+    /// </summary>
+    Middle = 1,
+    /// <summary>
+    /// Anchors at the bottom.
+    /// </summary>
+    Bottom = 2
+  }
+
+  /// <summary>
+  /// Splits text anchors into their parts, builds them from parts and mirrors them.
+  /// </summary>
+  public static class TextAnchors
+  {
+    private const int ColumnCount = 3;
+
+    /// <summary>
+    /// Gets the horizontal part of an anchor.
+    /// </summary>
+    public static TextAlign GetAlign(this TextAnchor anchor)
+    {
+      CheckAnchor(anchor);
+      return (TextAlign)((int)anchor % ColumnCount);
+    }
+
+    /// <summary>
+    /// Gets the vertical part of an anchor.
+    /// </summary>
+    public static TextAnchorRow GetRow(this TextAnchor anchor)
+    {
+      CheckAnchor(anchor);
+      return (TextAnchorRow)((int)anchor / ColumnCount);
+    }
+
+    /// <summary>
+    /// Builds an anchor from its vertical and horizontal part.
+    /// </summary>
+    public static TextAnchor Create(TextAnchorRow row, TextAlign align)
+    {
+      if (row < TextAnchorRow.Top || row > TextAnchorRow.Bottom)
+      {
+        throw new ArgumentOutOfRangeException("row");
+      }
+      if (align < TextAlign.Left || align > TextAlign.Right)
+      {
+        throw new ArgumentOutOfRangeException("align");
+      }
+      return (TextAnchor)((int)row * ColumnCount + (int)align);
+    }
+
+    /// <summary>
+    /// Swaps left and right. Anchors in the middle column stay as they are.
+    /// </summary>
+    public static TextAnchor FlipHorizontal(this TextAnchor anchor)
+    {
+      return Create(anchor.GetRow(), (TextAlign)(TextAlign.Right - anchor.GetAlign()));
+    }
+
+    /// <summary>
+    /// Swaps top and bottom. Anchors in the middle row stay as they are.
+    /// </summary>
+    public static TextAnchor FlipVertical(this TextAnchor anchor)
+    {
+      return Create((TextAnchorRow)(TextAnchorRow.Bottom - anchor.GetRow()), anchor.GetAlign());
+    }
+
+    /// <summary>
+    /// Gets the anchor on the opposite side, mirrored in both directions.
+    /// </summary>
+    public static TextAnchor GetOpposite(this TextAnchor anchor)
+    {
+      return anchor.FlipHorizontal().FlipVertical();
+    }
+
+    private static void CheckAnchor(TextAnchor anchor)
+    {
+      if (anchor < TextAnchor.TopLeft || anchor > TextAnchor.BottomRight)
+      {
+        throw new ArgumentOutOfRangeException("anchor");
+      }
+    }
   }
 
   /// <summary>
